The inventory tests reach a full inventory only with every stack at the 999 cap, where a new item has nowhere to go. Nothing covers every slot being taken while a stack still has room. Charges that fit there should be kept, with no silver paid and no popup shown. Please cover that case, so a fullness check that only counts slots cannot pass unnoticed.

The existing full-inventory test calls Give with 999 keys once for each of the InventoryManager.MAX_ITEMS slots, so every slot is taken and every stack is at its cap. Its name and comment say what follows: the daily reward has nowhere to go and becomes silver. In that state two different questions have the same answer, because no slot is free and no stack has room. An inventory that decided it was full by counting slots alone would look correct here, yet it would wrongly turn away keys that still fit on a stack already held.

The case that separates the two questions is an inventory with all slots taken and a few charges missing. I get there by filling it exactly as the present loop does and then using up some keys through RemoveChargeOfType. Granting one smaller stack would also work, but then the order of the grants matters, since Give hands its item to AddItem, which stacks where it can. Filling first and using charges afterwards avoids that question. I put the fill into a helper next to Give, with the room as an optional number that defaults to zero, so the existing test asks for the same 999-key grants as before and both tests start from the same kind of inventory.

Take a room of 5. The present loop always ends at 999 times MAX_ITEMS keys, so there is no room to try. With the helper the total is 5 lower. Granting 2 keys should bring it to 3 below the cap, and granting 3 more should bring it exactly to the cap. The first grant shows that a partial top-up is kept whole; the second lands on the boundary, where an off-by-one in the room left would lose a key or send it elsewhere.

The total alone is not enough, so the test also pins that silver is unchanged, that no popup is open after a second's wait, and that every stack ends at 999. The wait is there because a full-inventory message might only appear on a later frame. I do not assert which stack gives up the used charges, because that choice is not what this case is about; the final check on every stack holds whichever one it is. The helper checks its own total as well, so a failed setup shows up as such and is not mistaken for a stacking fault.

I leave out a grant larger than the room, such as 6 keys into 5. How the surplus is paid, and who announces it, depends on the inventory code and still has to be checked before a test fixes it. I also use keys rather than the daily reward for the new case, since the reward may be another type that cannot use the room in a key stack. Only the tests change, and the existing case keeps its starting state through the default of zero.

@@ -38,6 +38,14 @@
         Augment a = AugManager.Instance.UniqueAugmentForType(type);
         a.actualStackSize = count;
         Inv.AddItem(a);
+    }
+
+    /// <summary>Takes every slot with a stack of keys at the 999 cap, then uses up as many keys as room is asked for.</summary>
+    static void FillSlots(int room = 0)
+    {
+        for (int i = 0; i < InventoryManager.MAX_ITEMS; i++) Give(AugType.key, 999);
+        for (int i = 0; i < room; i++) Inv.RemoveChargeOfType(AugType.key);
+        Assert.Equal(999 * InventoryManager.MAX_ITEMS - room, Count(AugType.key));
     }
 
     static int Count(AugType type) { return Inv.CountChargesForType(type); }
@@ -653,11 +661,29 @@
     }
 
     [Fact]
+    public void WithEverySlotTaken_KeysThatFitOnAStackAreKeptAndNoSilverIsPaid()
+    {
+        Menu();
+        // No slot is free, but the key stacks are 5 short of the cap between them.
+        FillSlots(5);
+        int silver = Stats.PlayerSilver;
+        // Two keys leave room for three more, and those three fill the room exactly.
+        Give(AugType.key, 2);
+        Assert.Equal(999 * InventoryManager.MAX_ITEMS - 3, Count(AugType.key));
+        Give(AugType.key, 3);
+        // The wait gives a full-inventory popup the time to show, if one were wrongly asked for.
+        GameHost.Wait(1);
+        Assert.Null(Popup());
+        Assert.Equal(silver, Stats.PlayerSilver);
+        Assert.All(Inv.items, a => Assert.Equal(999, a.actualStackSize));
+    }
+
+    [Fact]
     public void AFullInventoryTurnsTheNewItemIntoSilverAndSaysSo()
     {
         Menu();
         // Every slot is filled to the 999 cap, so the daily reward has nowhere to go.
-        for (int i = 0; i < InventoryManager.MAX_ITEMS; i++) Give(AugType.key, 999);
+        FillSlots();
         int silver = Stats.PlayerSilver;
         PassTime(86400 + 60);
         Augment item = PopupManager.Instance.popup_dailyreward.GetComponent<DailyRewardsClaimScreen>().cachedItem;
